The plug-in works out the user's language in two separate ways. The locale takes the two-letter code straight from the current UI culture. The culture code works out the neutral culture by itself. The language folder and the resource culture should come from a single, documented decision about which culture is the user's language, so the two cannot drift apart. What both calls return today must stay the same.

`GetLocale` and `GetWinCultureCode` both answer "what is the user's language", but each reads `CultureInfo.CurrentUICulture` separately and derives its answer differently. `GetLocale` returns the UI culture's `TwoLetterISOLanguageName` directly. `GetWinCultureCode` checks `IsNeutralCulture` and falls back to `Parent.Name`. The program probably uses the first to build a per-language folder under the app-data path and the second to construct a `CultureInfo` for resources. So the two answers are meant to describe the same language. Nothing in the code says so, though. Anyone who later adjusts how the language is chosen in one method has no hint that the other must follow.

I want one private helper that decides the user's language culture once: the UI culture itself when it is neutral, otherwise its parent. Both public methods then read from it, `GetLocale` as `TwoLetterISOLanguageName` and `GetWinCultureCode` as `Name`. I considered making `GetLocale` call `GetWinCultureCode` and cut the string down. That would mean parsing culture names, which is fragile for names like zh-Hans. Returning the `CultureInfo` object keeps both properties available without any string work. I also considered walking the whole parent chain until a neutral culture turns up. That could change results for unusual cultures, and this is meant to be a pure simplification, so the helper keeps exactly the one-step parent rule that `GetWinCultureCode` uses today.

Behaviour has to stay identical for callers. With a UI culture of en-US, `GetLocale` gives "en" today. Under the new lines the helper returns the parent culture "en", whose two-letter name is also "en". `GetWinCultureCode` gives "en" before and after. With a neutral UI culture such as de, both calls give "de" either way, because the helper returns the culture itself. The two-letter name of a specific culture and of its neutral parent match: for zh-CN both give "zh", while the culture code stays "zh-Hans" as it is now. The invariant culture is the odd case. It is not neutral and is its own parent, so the helper returns it unchanged. `GetLocale` keeps giving "iv" and `GetWinCultureCode` keeps giving the empty name, just as now.

The helper is private, and both public signatures stay as they are, so the callers that build a `CultureInfo` from `GetWinCultureCode` and combine `GetLocale` into a path need no change. The doc comments on the two public methods should say that they describe the same language culture. The helper's own comment states the neutral-or-parent rule, so the rule lives in one place. I'll put the helper at the end of the class, after the quit-handler methods, so the public surface reads first.

A test should pin both methods against a few fixed UI cultures: en-US, de, zh-CN and the invariant culture. It should assert the exact strings above, which are "en"/"en", "de"/"de", "zh"/"zh-Hans" and "iv"/"". That shows the refactoring changes no output. It should also check that `GetLocale` always equals the two-letter name of the culture named by `GetWinCultureCode`.

@@ -33,20 +33,19 @@
         }
 
         /// <summary>
-        /// The user's language, like en or de.
+        /// The user's language, like en or de: the two-letter code of the user's language culture.
         /// </summary>
         public static string GetLocale()
         {
-            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return GetUiLanguageCulture().TwoLetterISOLanguageName;
         }
 
         /// <summary>
-        /// The culture of the user's language, like en or de.
+        /// The name of the user's language culture, like en or de.
         /// </summary>
         public static string GetWinCultureCode()
         {
-            CultureInfo culture = CultureInfo.CurrentUICulture;
-            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            return GetUiLanguageCulture().Name;
         }
 
         /// <summary>
@@ -98,5 +97,16 @@
         {
             Autodesk.AutoCAD.ApplicationServices.Application.QuitWillStart -= m_QuitHandler;
         }
+
+        /// <summary>
+        /// The language culture of the user's interface: the UI culture itself when it is neutral
+        /// (like de), otherwise its parent (like en for en-US). The locale and the culture code
+        /// both come from here, so they always describe the same language.
+        /// </summary>
+        private static CultureInfo GetUiLanguageCulture()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            return culture.IsNeutralCulture ? culture : culture.Parent;
+        }
     }
 }
